Event lookups through the report helper always require the sample's event type to be equal. Log name, message and source can be left empty to widen a search, but the event type cannot. A report that wants every occurrence of an event ID, whether logged as an error, a warning or something else, has to query once per type and combine the answers itself.

Let a caller ask, for a single lookup, that the event type be disregarded, both when checking for existence and when fetching entries. Existing calls must keep requiring the type.

Both query methods start their filter the same way: a new SqlWhere, then an Equal condition on EventLogTbl.EventID_LTH, then an Equal condition on EventLogTbl.EventTypeI. Neither of those two conditions is guarded. The header comment describes the contrast that follows: LogName, Message and Source become LIKE conditions only when they are non-empty. So three of the five criteria can be widened by leaving them blank, and the event type is not one of them.

That is awkward because the type has no natural blank. GetEventEntries casts it to int before handing it to the filter, so it is probably an enum, and an enum property that nobody sets still holds a value, normally the one equal to zero. A caller who leaves the type alone therefore does not get "any type"; it gets a comparison against that default, which most likely matches nothing useful. The only way to cover an event ID across types today is to repeat the call with different samples.

I could treat the zero value as a wildcard, in the spirit of the empty-string checks. I don't want that. It would change what an existing sample with an unset type returns, and I would have to check whether zero is a legitimate stored type before giving it a second meaning. An explicit request from the caller is unambiguous and leaves every present sample meaning what it means now.

The next question is where the request lives. A settable property on the helper would work, but it would stick: one wide lookup would silently widen the next one made through the same instance. Whether the type matters is a matter of the individual search, just as the sample is, so I make it an argument. Each method gets a form taking a bool named AnyEventType, and the one-argument form passes false.

I keep the one-argument methods as real methods and don't turn the new argument into an optional parameter. Reports such as the one in BE_REPORTS.cs and the R_APP_EVNTID ones call DoEventsExist or GetEventEntries with only a sample, and those calls should compile and behave exactly as before. Separate overloads also keep the existing signatures for any assembly already built against them, and they don't depend on a newer language version.

Inside the two longer forms, the only difference is that the event type condition sits behind a check on AnyEventType. With false, the condition is added in the same position with the same value, so the filter is built identically. With true, it is simply never added. I don't need a new operator or a range of types to express "any"; the absence of the condition says it, which is also how the empty text fields are handled.

Take a sample with EventID 1000 and an event type whose integer value is 1, with no text criteria, against a table holding a single row for ID 1000 with type 2. Today GetEventEntries asks for ID equal to 1000 and type equal to 1, so the list comes back empty, and DoEventsExist answers false. With the new argument set to true, the filter is only ID equal to 1000, so the row is returned and the existence check answers true. Passing false, or using the one-argument form, still gives the empty list and false.

A second case is the same sample with Source filled in. With AnyEventType true the filter becomes ID equal to 1000 plus the LIKE condition on the source, so a type 2 row from another source still stays out. The new argument loosens one criterion only. The event ID remains mandatory in every case, which matters because dropping it as well could pull in most of the event log table.

There is one small discrepancy I notice and leave alone: DoEventsExist passes EventEntry.EventType as it is, while GetEventEntries passes it cast to int. Folding both into a shared filter builder would force me to choose one, and whether SqlWhere renders the two alike still has to be checked. Since existing lookups must not change, I keep each value expression as it stands and put the same check around it.

Failure handling needs no new thought. The check sits inside the existing try, and the header states that each method turns any exception into its empty answer; the one-argument forms only delegate, so they inherit that. What does need attention is the header's claim that event type must be equal, which stops being unconditional, so I reword it. The two forms of each method also need summaries that tell them apart, and a caller who fetches across types should know that the returned entries can differ in type.

A test should store two rows with one event ID and different types, then pin down three things for both methods: the one-argument form finds only the row of the sample's type, an explicit false gives the same result, and true finds both. A further case with a non-empty Source and true should confirm that the text condition still narrows the result, and one with an unknown event ID and true should still come back empty.

@@ -1,7 +1,8 @@
 /*
  * Queries the collected event log table in the database given to the constructor for entries that
- * match a sample EventLogEntry. Both methods build the same filter: event ID and event type must
- * be equal, and LogName, Message and Source become LIKE conditions only when non-empty.
+ * match a sample EventLogEntry. Both methods build the same filter: event ID must be equal, event
+ * type must be equal unless the caller asks for any event type, and LogName, Message and Source
+ * become LIKE conditions only when non-empty.
  * DoEventsExist answers yes or no, GetEventEntries returns the rows, and each turns any exception
  * into its empty answer.
  */
@@ -24,7 +25,24 @@
             this.rptDB = BrileRoDB;
         }
 
+        /// <summary>
+        /// Check for matching Event Entries of the same event type as the sample
+        /// </summary>
+        /// <param name="EventEntry">EventEntry with the search criteria</param>
+        /// <returns>True if at least one Event Entry matches</returns>
         public bool DoEventsExist(EventLogEntry EventEntry)
+        {
+            return DoEventsExist(EventEntry, false);
+        }
+
+        /// <summary>
+        /// Check for matching Event Entries, optionally of any event type
+        /// </summary>
+        /// <param name="EventEntry">EventEntry with the search criteria</param>
+        /// <param name="AnyEventType">True to disregard the event type of EventEntry,
+        /// false to require it to be equal</param>
+        /// <returns>True if at least one Event Entry matches</returns>
+        public bool DoEventsExist(EventLogEntry EventEntry, bool AnyEventType)
         {
             bool DoEventsExist = false;
 
@@ -32,7 +50,13 @@
             {
                 SqlWhere where = new SqlWhere();
                 where.And(EventLogTbl.EventID_LTH, SqlWhere.Operator.Equal, EventEntry.EventID);
-                where.And(EventLogTbl.EventTypeI, SqlWhere.Operator.Equal, EventEntry.EventType);
+
+                // The event type is not skipped by leaving it unset, as the text fields below are;
+                // the caller has to ask for any type.
+                if (!AnyEventType)
+                {
+                    where.And(EventLogTbl.EventTypeI, SqlWhere.Operator.Equal, EventEntry.EventType);
+                }
 
                 // An empty field skips its condition, so a sample with only ID and type matches
                 // every log, message and source.
@@ -69,11 +93,24 @@
         }
 
         /// <summary>
-        /// Get matching Event Entries
+        /// Get matching Event Entries of the same event type as the sample
         /// </summary>
         /// <param name="EventEntry">EventEntry with the search criteria</param>
         /// <returns>List of matching Event Entries</returns>
         public List<EventLogEntry> GetEventEntries(EventLogEntry EventEntry)
+        {
+            return GetEventEntries(EventEntry, false);
+        }
+
+        /// <summary>
+        /// Get matching Event Entries, optionally of any event type
+        /// </summary>
+        /// <param name="EventEntry">EventEntry with the search criteria</param>
+        /// <param name="AnyEventType">True to disregard the event type of EventEntry,
+        /// false to require it to be equal</param>
+        /// <returns>List of matching Event Entries, which can differ in event type
+        /// when AnyEventType is true</returns>
+        public List<EventLogEntry> GetEventEntries(EventLogEntry EventEntry, bool AnyEventType)
         {
             // The list starts empty so that a failure still returns a list rather than null.
             List<EventLogEntry> entries = new List<EventLogEntry>();
@@ -82,7 +119,12 @@
             {
                 SqlWhere where = new SqlWhere();
                 where.And(EventLogTbl.EventID_LTH, SqlWhere.Operator.Equal, EventEntry.EventID);
-                where.And(EventLogTbl.EventTypeI, SqlWhere.Operator.Equal, (int)EventEntry.EventType);
+
+                // Same rule as in DoEventsExist: the type counts unless the caller asks for any.
+                if (!AnyEventType)
+                {
+                    where.And(EventLogTbl.EventTypeI, SqlWhere.Operator.Equal, (int)EventEntry.EventType);
+                }
 
                 if (!String.IsNullOrEmpty(EventEntry.LogName))
                 {
